Highly available VMs get only one chance to start. When a VM goes down or a host comes up, each qualifying down VM in the cluster is run once, and a failed start is simply passed over. The VM then stays down until some other VM or host event happens in that cluster, which may take hours.

A cluster where a start failed should be tried again on its own, about a minute apart and at most five times, using the VM state current at that moment. The code reporting the event must not wait for this, and simultaneous events must not pile up retries.

Both entry points resolve a cluster name and hand it to TryRunHighAvailableVm, which searches for down VMs and runs each candidate through RunVm. When returnValue.Succeeded is false, the loop executes continue as its last statement, so the branch has no effect at all. The failure is seen and then forgotten. Nothing in this path comes back to that VM, so the next chance is the next call to one of the two entry points for the same cluster.

That matters because a failed start is often temporary: a host that has just come up may not be ready for work, or capacity may be short for a moment. I am inferring those causes rather than reading them here, but the consequence is plain from the loop. A VM marked for high availability can stay down although a second try shortly afterwards would bring it up.

The cheapest idea is to loop over the failures again at once, but conditions will hardly have changed a few milliseconds later. Sleeping between tries inside the method would give them time to change, yet it would hold the caller, which is probably a thread that monitors hosts, for minutes. So I use a one-shot System.Threading.Timer: the first pass runs synchronously as it does today, and anything later happens on a pool thread.

What the timer repeats is the whole pass for the cluster, not a saved list of failed VMs. The search asks for status=down, so a VM that someone started in the meantime drops out, and the selection and ordering are applied afresh. It also means the retry needs only the cluster name and a count of remaining retries, which TryRunHighAvailableVm takes as a second parameter. The entry points keep their signatures and pass the full allowance of five.

Take a cluster with two candidates, A and B, where A fails and B starts. Today the loop runs RunVm twice and returns, leaving A down. With the change the same two calls happen in the same order, the failure is remembered, and a retry is set for 60 seconds later with 4 left. If B is up by then, the search returns A without B. If A never starts, the count goes 5, 4, 3, 2, 1, 0, and the pass that receives 0 sets nothing further: six starts in all, then silence until the next event.

Several events can hit one cluster at once, for instance when a host drops many VMs. If each failing pass started its own timer, the retries would multiply. I keep a dictionary of pending timers by cluster name, guarded by a lock, and a pass that finds an entry leaves it alone. The price is that a late event may share a retry that has few tries left, but it still gets at least that one. The dictionary also holds a reference to the timer, which otherwise could be collected before it fires. The callback removes its entry before running the pass, so that pass can schedule the next one.

An exception that leaves a timer callback ends the process, which was no concern while all work ran on the caller's thread. The callback therefore catches it and writes it to Trace; that chain of retries stops and the next event starts over. Exceptions in the first pass still reach the caller unchanged. It remains to be checked that RunAction and RunQuery do not depend on anything tied to the calling thread; they probably do not, since these are internal calls.

Tests should pin down that a pass with no failures schedules nothing, that one failure among several still lets the rest run, that a permanently failing VM is started exactly six times, and that two failing passes for one cluster leave a single pending retry. A VM that comes up between passes should not be run again. The header comment should mention the retries too, since it describes what the class does.

@@ -2,11 +2,13 @@
  * Restarts highly available VMs in a cluster when a VM goes down or a host comes up. Both entry
  * points resolve a cluster name from the VM or host and pass it to TryRunHighAvailableVm. That
  * method searches the cluster's down VMs, keeps the auto-start ones that did not exit normally,
- * and runs each through the RunVm action.
+ * and runs each through the RunVm action. If any of them fails to start, the whole pass is
+ * repeated for that cluster later, in the background and a limited number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VdcDAL;
 using VdcCommon.Interfaces;
 using VdcCommon.VdcQueries;
@@ -17,19 +19,58 @@
 {
     static class HighAvailableVmsDirector
     {
+        private const int MaxRetries = 5;
+        private const int RetryDelayMilliseconds = 60 * 1000;
+
+        // At most one pending retry per cluster, keyed by cluster name. The reference also keeps
+        // the timer from being collected before it fires.
+        private static readonly Dictionary<string, Timer> _pendingRetries = new Dictionary<string, Timer>();
+
         internal static void TryRunHighAvailableVmsOnVmDown(Guid vmId)
         {
             VM vm = DbFacade.Instance.GetvmsBy_vm_guid(vmId);
-            TryRunHighAvailableVm(vm.vds_group_name);
+            TryRunHighAvailableVm(vm.vds_group_name, MaxRetries);
         }
 
         internal static void TryRunHighAvailableVdsUp(int vdsId)
         {
             VDS vds = DbFacade.Instance.GetVdsByVdsId(vdsId);
-            TryRunHighAvailableVm(vds.vds_group_name);
+            TryRunHighAvailableVm(vds.vds_group_name, MaxRetries);
         }
 
-        private static void TryRunHighAvailableVm(string vdsGroupName)
+        private static void ScheduleRetry(string vdsGroupName, int retriesLeft)
+        {
+            lock(_pendingRetries)
+            {
+                if(!_pendingRetries.ContainsKey(vdsGroupName))
+                {
+                    _pendingRetries[vdsGroupName] = new Timer(delegate { OnRetry(vdsGroupName, retriesLeft); },
+                        null, RetryDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void OnRetry(string vdsGroupName, int retriesLeft)
+        {
+            // The entry goes first, so that the pass below can schedule the next retry.
+            lock(_pendingRetries)
+            {
+                _pendingRetries[vdsGroupName].Dispose();
+                _pendingRetries.Remove(vdsGroupName);
+            }
+
+            try
+            {
+                TryRunHighAvailableVm(vdsGroupName, retriesLeft);
+            }
+            catch(Exception e)
+            {
+                // an exception that leaves a timer callback would end the process
+                System.Diagnostics.Trace.TraceError("Retry of highly available VMs in cluster {0} failed: {1}", vdsGroupName, e);
+            }
+        }
+
+        private static void TryRunHighAvailableVm(string vdsGroupName, int retriesLeft)
         {
             string query = string.Format("Vms: status=down and cluster ={0}", vdsGroupName);
             SearchParameters spm = new SearchParameters(query, SearchType.VM);
@@ -56,6 +97,7 @@
                 vmsThatFailedToRun.Sort(new VmsComparer());
                 vmsThatFailedToRun.Reverse();
 
+                bool anyFailed = false;
                 foreach(VM vm in vmsThatFailedToRun)
                 {
                     VdcReturnValueBase returnValue = Backend.Instance.RunAction(VdcActionType.RunVm, new RunVmParams(vm.vm_guid));
@@ -63,8 +105,13 @@
                     // a VM that failed to start does not keep the remaining ones from being tried
                     if(!returnValue.Succeeded)
                     {
-                        continue;
+                        anyFailed = true;
                     }
+                }
+
+                if(anyFailed && retriesLeft > 0)
+                {
+                    ScheduleRetry(vdsGroupName, retriesLeft - 1);
                 }
             }
         }
